The beam-profile manager saves and restores only the core logic trunk's state. Whatever the beam-profile GUI holds, such as layout or view choices, is lost between sessions, even though the manager loads and owns that GUI. The host also restores state separately from loading the GUI, so restored GUI state can arrive before the GUI exists. When the GUI supports persistence, its state should be saved next to the trunk's and restored after it. State that arrives early should be kept until the GUI is loaded, and it should not be dropped if state is saved again in the meantime. Older saved data must keep loading exactly as it does now.

Today GetState builds a fresh PersistentStateDictionary and adds one entry to it, the trunk's own state, under the key from BEAM_PROFILE_TRUNK.ToString(). SetState reads that entry, and also the legacy literal "BEAMPROFILE_TRUNK", and hands each to the trunk while swallowing any errors. The GUI is loaded in LoadGUIElements and registered both in _supportInterfaceDict and on the trunk, but neither persistence method ever looks at it. Any state the GUI keeps for itself therefore has no path into or out of the saved data.

Timing is the second part of the problem. In the host, construction is followed by LoadGUIElements, and SetState is called from a separate place in the host's own restore. I cannot assume SetState always comes after the GUI is loaded. If GUI state arrives first, the GUI entry is not yet in _supportInterfaceDict and there is nothing to apply it to. So the manager has to hold that state and apply it once LoadGUIElements has registered the GUI.

Saving works like this. After the trunk entry, GetState looks up the GUI in _supportInterfaceDict under the BEAM_PROFILE_UI key and casts it to IPersistent. If that works, its state goes into the dictionary under BEAM_PROFILE_UI.ToString(). The IAbstractGUI returned by LoadAbstractGUI probably does not always implement IPersistent, so the cast is a capability check and not an assumption. A GUI without persistence simply contributes nothing. If the GUI is not loaded yet but restored UI state is still waiting, GetState writes that waiting state back unchanged. Otherwise a save that runs between restore and load would silently drop what was just restored.

Restoring keeps the trunk first. I move the existing trunk logic unchanged into a private SetTrunkState method that takes the already-cast trunk. It keeps the enum-key-then-legacy-key order and the empty catch blocks, so the comment about the literal key taking effect last stays true. SetState now calls SetTrunkState only when the trunk is IPersistent, and then calls SetUIState. I considered wrapping the old body in an if block instead. The small split keeps the trunk code byte for byte as it is and reads more clearly. UI state goes second on purpose, because the GUI probably reflects the core logic and should see the restored trunk.

SetUIState returns at once when nodes is null, has no UI key, or holds something that is not an IPersistentStateDictionary. If the GUI entry exists, the state is applied immediately. If not, it goes into a new field, _pendingUIState. At the end of LoadGUIElements, after both registrations, any pending state is taken, the field is cleared, and the state is applied. The field is cleared before applying so that one failure in the GUI cannot leave stale state to be reapplied or written out forever. If the loaded GUI turns out not to be IPersistent, ApplyUIState does nothing and the pending state is discarded. That matches how GetState behaves for such a GUI.

Errors from the GUI's SetState are swallowed in ApplyUIState, just as the trunk's are. Persisted state that the GUI rejects should not stop the application from starting, and that is the policy the file already follows for the trunk. GetState does not get a catch. The trunk call there is not guarded either, and hiding save failures differently for the two parts would be inconsistent.

The null cases need care because callers may rely on today's exceptions. At present, if the trunk is not IPersistent, SetState returns before it touches nodes. If the trunk is IPersistent and nodes is null, nodes.ContainsKey throws. With the new lines, the first case still ends quietly, because SetUIState checks nodes for null. The second case still throws from inside SetTrunkState before SetUIState runs. Data saved by older builds has no UI key, so SetUIState returns straight away and the restore behaves exactly as before.

Here are two examples. Suppose SetState is given a dictionary with the trunk key mapped to state T and the BEAM_PROFILE_UI key mapped to state U, before LoadGUIElements. Today T goes to the trunk and U is ignored. Afterwards T goes to the trunk and U is held. If GetState runs then, it returns the trunk's current state plus U under the UI key. When LoadGUIElements runs, U is handed to the GUI and the hold is cleared. Now suppose GetState is called with the GUI loaded and persistent. Today the result has one entry. Afterwards it has two, the trunk's state and the GUI's state. With a GUI that does not implement IPersistent, it still has just the one trunk entry.

The host stores GetState's result as a nested node and passes that node back into SetState, so the extra key travels with it untouched. The existing trunk entry keeps its key and content, so saved data stays readable in both directions. Nothing changes for GetInterfaceX or for the constructor. The header comment must now say that persistence also covers the GUI and that early UI state is held until LoadGUIElements.

Tests should cover these cases. A round trip through GetState and SetState with a persistent GUI should restore the GUI's state. SetState before LoadGUIElements should deliver the UI state on load, exactly once. GetState between those two calls should return the held UI state. A GUI that throws from SetState should not block the trunk restore. Data with only the trunk key should give the same trunk calls as today.

@@ -4,7 +4,8 @@
  * also holds the display trunk, and publishes the profile trunk in the shared interface
  * dictionary. LoadGUIElements then loads the UI library with that trunk, so it must run after
  * construction. GetInterfaceX answers lookups from the dictionary, and GetState and SetState pass
- * persisted state through the profile trunk.
+ * persisted state through the profile trunk and, when it supports persistence, the loaded GUI. UI
+ * state restored before the GUI is loaded is held and applied once LoadGUIElements runs.
  */
 using System;
 using EvsaLix.Configuration;
@@ -17,6 +18,9 @@
 namespace Fenreria.BeamProfile.Manager{
    public class BeamProfileManager : MVCManager, IPersistent{
       ICoreLogicTrunk _beamProfileTrunk;
+      // UI state restored by SetState before LoadGUIElements has run; applied and cleared when the
+      // GUI is loaded.
+      IPersistentStateDictionary _pendingUIState;
 
       public BeamProfileManager(ICoreLogicTrunk beamGage){ 
          if(beamGage == null)	                                       // Test for null
@@ -42,6 +46,14 @@
          // The GUI is registered in two places: outward through GetInterfaceX, and on the trunk
          // where the profile core logic can look it up.
          _beamProfileTrunk.AddInterfaceX(BeamProfileInterfaces.BEAM_PROFILE_UI.ToString(), abstractGUI);
+
+         // Apply UI state that was restored before the GUI existed. It is cleared first so it is
+         // applied only once.
+         if(_pendingUIState != null){
+            IPersistentStateDictionary pendingUIState = _pendingUIState;
+            _pendingUIState = null;
+            ApplyUIState(pendingUIState);
+         }
       }
 
       public override object GetInterfaceX(String interfaceX){
@@ -61,13 +73,27 @@
          // the trunk key.
          IPersistent beamProfileState = _supportInterfaceDict[BeamProfileInterfaces.BEAM_PROFILE_TRUNK.ToString()] as IPersistent;
          state.Add(BeamProfileInterfaces.BEAM_PROFILE_TRUNK.ToString(), beamProfileState.GetState());
+
+         // The GUI's state is saved next to the trunk's when the GUI supports persistence. Before
+         // the GUI is loaded, UI state still waiting to be applied is written back so it is not lost.
+         IPersistent guiState = GetPersistentGUI();
+         if(guiState != null)
+            state.Add(BeamProfileInterfaces.BEAM_PROFILE_UI.ToString(), guiState.GetState());
+         else if(_pendingUIState != null)
+            state.Add(BeamProfileInterfaces.BEAM_PROFILE_UI.ToString(), _pendingUIState);
          return state;
       }
 
       public void SetState(IPersistentStateDictionary nodes){
          IPersistent beamProfileTrunk = _supportInterfaceDict[BeamProfileInterfaces.BEAM_PROFILE_TRUNK.ToString()] as IPersistent;
-         if(beamProfileTrunk == null)
-            return;
+         if(beamProfileTrunk != null)
+            SetTrunkState(beamProfileTrunk, nodes);
+
+         // UI state is restored after the trunk's so the GUI sees the restored core logic.
+         SetUIState(nodes);
+      }
+
+      void SetTrunkState(IPersistent beamProfileTrunk, IPersistentStateDictionary nodes){
 
          if(nodes.ContainsKey(BeamProfileInterfaces.BEAM_PROFILE_TRUNK.ToString())){
             try{
@@ -87,6 +113,41 @@
             }
          }
       }
+
+      void SetUIState(IPersistentStateDictionary nodes){
+         string uiKey = BeamProfileInterfaces.BEAM_PROFILE_UI.ToString();
+         if(nodes == null || !nodes.ContainsKey(uiKey))
+            return;
+
+         IPersistentStateDictionary uiState = nodes[uiKey] as IPersistentStateDictionary;
+         if(uiState == null)
+            return;
+
+         if(_supportInterfaceDict.ContainsKey(uiKey))
+            ApplyUIState(uiState);
+         else
+            _pendingUIState = uiState;                                 // GUI not loaded yet, hold until LoadGUIElements
+      }
+
+      void ApplyUIState(IPersistentStateDictionary uiState){
+         IPersistent gui = GetPersistentGUI();
+         if(gui == null)
+            return;
+
+         try{
+            gui.SetState(uiState);
+         }
+         catch{
+         }
+      }
+
+      IPersistent GetPersistentGUI(){
+         string uiKey = BeamProfileInterfaces.BEAM_PROFILE_UI.ToString();
+         if(!_supportInterfaceDict.ContainsKey(uiKey))
+            return null;
+
+         return _supportInterfaceDict[uiKey] as IPersistent;
+      }
       #endregion
    }
 }
